When the service host is misconfigured, the errors it raises do not say which setting is wrong. If UrlRemota is missing or malformed, the failure surfaces as a generic argument or URI exception from the endpoint constructor, and an unused client object is left behind. If BypassProxyOnLocal holds something like "yes", or ProxyAddress cannot be parsed, the startup failure never names the setting or its value. ProxyDomain or ProxyPasswd set without ProxyUser is ignored without any notice. Operators should get a configuration error that names the setting and the offending value, so they can fix the config file without reading code.

This class reads everything from appSettings. `GetNfCeServiceClient` and `SetProxy` are the two places where a bad value turns into an exception. Right now each of those exceptions comes from a framework constructor or parser, which knows nothing about where the text came from. The service uses the client on every request, and `SetProxy` runs at startup, so these are the first errors an operator sees after touching the config file. They need to point at the setting.

In `GetNfCeServiceClient`, the code first builds a `NFCeServiceClient` and then passes `ConfigurationManager.AppSettings["UrlRemota"]` straight to `new EndpointAddress(...)`. The comment admits that a missing value makes that constructor throw. A null value gives an argument-null exception about a URI string parameter. An empty or relative value gives a `UriFormatException`. Neither mentions UrlRemota. The client has already been constructed at that point, and the caller never receives it, so its `using` block cannot dispose it. I will read and check the setting before the client exists. A null or blank value throws a `ConfigurationErrorsException` that names UrlRemota. A value that `Uri.TryCreate` with `UriKind.Absolute` rejects throws the same type and quotes the value. Only then is the client created, with an `EndpointAddress` built from the already-parsed `Uri`. That overload behaves like the string one for absolute URIs, so valid configurations get exactly the same endpoint. The value is still read on every call, so the refresh behaviour described in the comment stays. I will rewrite the comment to match.

For example, with UrlRemota absent, today's call constructs a client and then throws the argument-null exception. Afterwards it throws a `ConfigurationErrorsException` whose message says UrlRemota is not set, and no client is built. With UrlRemota set to "servicos/nfce", today gives a `UriFormatException`. Afterwards the message says the UrlRemota value 'servicos/nfce' is not a valid absolute URL. With a proper http address, nothing changes.

I choose `ConfigurationErrorsException` because `System.Configuration` is already imported, and it is the exception type the framework itself uses for bad config. `new BasicHttpBinding("ClientBindingConfig")` already reports an unknown binding name that way, so I leave that call alone. I also considered only logging and continuing, but there is no sensible fallback for a missing service URL or an unparseable proxy. Failing loudly with a clear message is better.

In `SetProxy`, `bool.Parse(proxyBypassOnLocal)` throws a `FormatException` for anything other than true or false, and that exception does not name the setting. I switch to `bool.TryParse` and throw a `ConfigurationErrorsException` that quotes BypassProxyOnLocal and its value. `TryParse` accepts the same inputs as `Parse`, including case and surrounding whitespace. For "True" the result is still `bypass = true`, and the existing info log still runs. For "yes" the start-up failure now reads that BypassProxyOnLocal must be 'true' or 'false' but is 'yes'. `TryParse` writes false into `bypass` on failure, but that value is never used because the throw follows at once.

`new WebProxy(proxyAddress, bypass)` turns the string into a `Uri`. A text it cannot parse raises a `UriFormatException`, again without context. I will not pre-validate the address myself. `WebProxy` applies its own rules, such as accepting "host:port" without a scheme, and copying those rules would risk rejecting addresses that work today. Instead I wrap only that constructor and catch `UriFormatException`. I rethrow it as a `ConfigurationErrorsException` that names ProxyAddress, keeps the original as the inner exception, and leaves every accepted address untouched. Both `Uri` and `UriFormatException` need `using System;`, which the file does not have yet, so I add it.

One misconfiguration raises nothing at all today. If ProxyDomain or ProxyPasswd is filled in but ProxyUser is blank, the credentials block is skipped and the proxy is used anonymously. The operator gets no hint that the credentials were ignored. Throwing here would break configurations that work today, so I add an `else if` that writes a warning through the existing `Log`. I will not print the password or the domain value, only the fact that they are set without a user. Behaviour, including `WebRequest.DefaultWebProxy`, stays exactly as before.

The header comment gets a short sentence saying that bad settings are reported as `ConfigurationErrorsException` naming the setting. The two inline comments that describe the old throwing behaviour are reworded. Callers notice only the exception type and message on invalid configuration: the service callers that wrap the client in `using`, the startup call in Program, and the installer test that calls `SetProxy`. Valid settings produce the same client address, proxy, credentials and process-wide settings. Tests should cover these cases:
- a missing UrlRemota and a relative UrlRemota, each giving `ConfigurationErrorsException` with the setting name in the message;
- BypassProxyOnLocal "yes" failing while "TRUE" is still accepted;
- a ProxyAddress such as "http://exa mple:80", whose exception carries the original `UriFormatException` as inner exception;
- ProxyPasswd without ProxyUser, which still completes and leaves the proxy without credentials.

@@ -2,8 +2,10 @@
  * Creates remote service clients and sets process-wide HTTP settings from appSettings.
  * GetNfCeServiceClient builds a new client on every call and points it at UrlRemota. The client's
  * other settings are left as the client's configuration defines them. SetProxy runs once at
- * startup, before any client is created.
+ * startup, before any client is created. A missing or malformed setting is reported as a
+ * ConfigurationErrorsException that names the setting and, where there is one, its value.
  */
+using System;
 using System.Configuration;
 
 using System.Net;
@@ -16,11 +18,25 @@
     {
         public static NFCeServiceClient GetNfCeServiceClient()
         {
+            // UrlRemota is read on every call, so a value refreshed from the watched config file
+            // applies to the next client. It is checked before the client is created, so a missing
+            // or malformed value is reported by name and no client is left undisposed.
+            var urlRemota = ConfigurationManager.AppSettings["UrlRemota"];
+            if (string.IsNullOrWhiteSpace(urlRemota))
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings value UrlRemota is not set; the remote NFC-e service address is required.");
+            }
+
+            Uri remoteUri;
+            if (!Uri.TryCreate(urlRemota, UriKind.Absolute, out remoteUri))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings value UrlRemota '{0}' is not a valid absolute URL.", urlRemota));
+            }
+
             var nf = new NFCeServiceClient();
-            // UrlRemota is read on every call, so a value refreshed from the watched config file
-            // applies to the next client. A missing value makes the EndpointAddress constructor
-            // throw.
-            nf.Endpoint.Address = new EndpointAddress(ConfigurationManager.AppSettings["UrlRemota"]);
+            nf.Endpoint.Address = new EndpointAddress(remoteUri);
             return nf;
         }
 
@@ -38,17 +54,32 @@
                     Log.InfoFormat("ProxyAddress: {0}", proxyAddress);
 
                     // Local addresses bypass the proxy unless BypassProxyOnLocal says otherwise.
-                    // bool.Parse accepts only "true" or "false", in any case, and throws on other
-                    // text.
+                    // Only "true" or "false", in any case, are accepted. Other text is reported as a
+                    // configuration error that quotes the value.
                     var bypass = true;
                     var proxyBypassOnLocal = ConfigurationManager.AppSettings["BypassProxyOnLocal"];
                     if (!string.IsNullOrWhiteSpace(proxyBypassOnLocal))
                     {
-                        bypass = bool.Parse(proxyBypassOnLocal);
+                        if (!bool.TryParse(proxyBypassOnLocal, out bypass))
+                        {
+                            throw new ConfigurationErrorsException(string.Format(
+                                "The appSettings value BypassProxyOnLocal must be 'true' or 'false', but is '{0}'.",
+                                proxyBypassOnLocal));
+                        }
                         Log.InfoFormat("BypassProxyOnLocal: {0}", bypass);
                     }
 
-                    var myProxy = new WebProxy(proxyAddress, bypass);
+                    WebProxy myProxy;
+                    try
+                    {
+                        myProxy = new WebProxy(proxyAddress, bypass);
+                    }
+                    catch (UriFormatException ex)
+                    {
+                        throw new ConfigurationErrorsException(string.Format(
+                            "The appSettings value ProxyAddress '{0}' is not a valid proxy address.",
+                            proxyAddress), ex);
+                    }
 
                     var user = ConfigurationManager.AppSettings["ProxyUser"];
                     var domain = ConfigurationManager.AppSettings["ProxyDomain"];
@@ -70,6 +101,11 @@
                             myProxy.Credentials = new NetworkCredential(user, passwd, domain);
                         }
                     }
+                    else if (!string.IsNullOrWhiteSpace(domain) || !string.IsNullOrEmpty(passwd))
+                    {
+                        // Without ProxyUser these values are ignored; say so instead of dropping them silently.
+                        Log.Warn("ProxyDomain or ProxyPasswd is set but ProxyUser is empty; the proxy is used without credentials.");
+                    }
 
                     // Replaces the proxy for the whole process, so every later web request,
                     // including the remote service clients, goes through it.
